Bullets can only ever hit one target and then vanish, and nothing stops a bullet that is already on its way out from dealing more damage. If two enemies overlap a player bullet in the same frame, both are probably hit and the bullet is removed twice. We want bullets that can optionally pass through a set number of extra targets. Each target should be damaged at most once by a given bullet. Once a bullet has used up its hits or left the field, it should deal no more damage. Existing bullets must keep their current one-hit behaviour.

Today the damage rule in `CheckCollision` is simple. When the base overlap test succeeds and the other entity is a `Mobile` on the opposing side, the bullet calls `TakeDamage(dmg)` and then `Engine.DelEntity(this)`. The side rule is that player-owned bullets hit non-players and everything else hits players. The bullet has no memory of what it has hit and no notion of being finished. Its life ends only through `DelEntity`, which is called from here and from `OutOfBounds`.

That causes two problems. The engine probably defers removal while it is iterating over entities. If so, a bullet that has just hit something keeps being tested against the rest of the entities in the same pass. Every hostile mobile it overlaps takes damage, and `DelEntity` is called once per hit.

Take a player bullet that lands on two overlapping dead pixels in one frame. Under the present lines, each takes `dmg` (1 by default from `Mobile`'s factory call), so 2 damage is dealt in total. `DelEntity` runs twice for the same bullet. The intent is clearly "one bullet, one hit", but nothing enforces it.

The second gap is a missing feature. There is no way to make a bullet that pierces. Any weapon that should pass through a line of enemies would have to reimplement the whole collision rule in a subclass. That would duplicate the hostility check that `PlayerBullet` and `Explosion` already build on.

I want one mechanism that covers both: a per-bullet hit budget. The bullet gets a `pierce` count of additional targets it may pass through after the first hit. It also gets a set of mobiles it has already damaged and a `spent` flag. A hit that would exceed the budget removes the bullet and marks it spent. Once spent, the bullet damages nothing further, even if the engine keeps testing it for the rest of the frame. A bullet that leaves the field through `OutOfBounds` is marked spent too, for the same reason.

The hit set matters as soon as pierce is above zero. A slow piercing bullet overlaps the same enemy for several frames. Without the set, it would spend its whole budget on one target in a handful of updates. The set makes "pass through" mean "pass through each target once". It is a `HashSet<Mobile>`, which needs `System.Collections.Generic`. It relies on reference equality, and entities probably do not override `Equals`, so each instance counts as a distinct target.

I considered exposing a virtual "on hit" hook that subclasses could override instead. A hook would still leave the double-hit problem for the plain bullet, and it would push bookkeeping into every subclass. Keeping the budget in the base class means `EvilBullet`, `PlayerBullet` and `Explosion` get the guarantee for free, at least where they route through `base.CheckCollision`.

The constructor gains a trailing optional parameter `int pierce = 0`. Being optional and last, it keeps every existing call site compiling with the same meaning. That includes `Mobile`'s `new Bullet(this, pattern, null, null, pos, target, 500, 2500, 1)` and the subclasses' base calls. With pierce 0 the first hostile hit removes the bullet, which is today's behaviour minus the repeated hits in one frame. Negative values are clamped to zero with `Math.Max`, so a bad argument cannot yield a bullet that never dies.

The hostility test moves into a private helper `IsHostileTo`. The old condition `(!(owner is Player) && entity is Player) || (owner is Player && !(entity is Player))` is an exclusive-or of the two "is Player" tests. It can be written directly as `(owner is Player) != (mobile is Player)`, which gives the same truth table. A null `owner` is not a Player, so such a bullet still only hurts players, exactly as before. The comment explaining friendly pass-through moves with the rule into the helper's summary.

The return value of `CheckCollision` must not change. It still reports the raw overlap from `base.CheckCollision`, whether or not damage was dealt, and whether or not the bullet is spent. The tests call `evil.CheckCollision(other)` and `evil.CheckCollision(p)`, and subclasses return `base.CheckCollision(entity)`, so callers may depend on that. I keep the existing comment about the raw overlap next to the deletion.

Here are some examples under the new lines. A default player bullet overlapping two enemies in one frame damages the first one tested by 1, marks itself spent, and calls `DelEntity` once. The second overlap still returns true but deals nothing. A bullet built with pierce 1 in the same situation damages both: the first hit drops pierce to 0, and the second spends the bullet and removes it. If that pierce-1 bullet instead overlaps a single enemy over three frames, only the first frame deals damage, and the bullet keeps flying with pierce 0.

Two read-only properties, `Pierce` for the remaining budget and `IsSpent`, let subclasses and tests observe the state without touching the fields. `Move` and the pattern logic need no change. A spent bullet is already queued for removal.

Tests should pin down several cases. Two overlapping hostile mobiles with default pierce should see only one take damage. The same mobile checked twice against a pierce-1 bullet should take damage once, with `Pierce` unchanged after the second check. A pierce-1 bullet should report `IsSpent` only after its second distinct hit. `CheckCollision` should return true for every overlap, including friendly ones and hits after the bullet is spent. A bullet whose `OutOfBounds` has fired should deal no damage afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Indigo.Framework.Xna;
 using PixelCrash.AI;
@@ -27,6 +28,22 @@
         /// </summary>
         protected float dmg;
 
+        /// <summary>
+        /// Number of further targets the bullet may pass through after its first hit.
+        /// </summary>
+        private int pierce;
+
+        /// <summary>
+        /// Targets already damaged by this bullet, so each one is hit at most once.
+        /// </summary>
+        private readonly HashSet<Mobile> hitTargets = new HashSet<Mobile>();
+
+        /// <summary>
+        /// True once the bullet has used up its hits or left the field.
+        /// A spent bullet deals no further damage.
+        /// </summary>
+        private bool spent;
+
         private static SourceTexture texture;
 
         public static SourceTexture Texture 
@@ -38,12 +55,14 @@
         /// <summary>
         /// Constructor of bullet entity
         /// </summary>
-        public Bullet(Mobile owner, BulletPattern pattern, long? id, ISprite sprite, Vector2 pos, Vector2 target, float maxSpeed, float accel, float dmg = 1)
+        /// <param name="pierce">Number of additional targets the bullet passes through before it is removed.</param>
+        public Bullet(Mobile owner, BulletPattern pattern, long? id, ISprite sprite, Vector2 pos, Vector2 target, float maxSpeed, float accel, float dmg = 1, int pierce = 0)
             : base(id, sprite == null ? new BasicSprite(Bullet.Texture) : sprite, pos, target, maxSpeed, accel)
         {
             this.pattern = pattern;
             this.owner = owner;
             this.dmg = dmg;
+            this.pierce = Math.Max(0, pierce);
             // The hit box is a 2x2 square at the sprite centre.
             this.BoundingBox = new Rectangle((int)Width / 2 - 1, (int)Height / 2 - 1, 2, 2);
             // Shifts by half the size so pos is the bullet's centre rather than its corner.
@@ -69,6 +88,7 @@
         /// <param name="elapsed">Time passed since this method was called.</param>
         protected override void OutOfBounds(TimeSpan elapsed)
         {
+            this.spent = true;
             Engine.DelEntity(this);
         }
 
@@ -80,18 +100,23 @@
         public override bool CheckCollision(Entity entity)
         {
             bool collision = base.CheckCollision(entity);
-            if (collision)
+            if (collision && !spent)
             {
                 Mobile mobile = entity as Mobile;
-                if (mobile != null)
+                if (mobile != null && IsHostileTo(mobile) && !hitTargets.Contains(mobile))
                 {
-                    // Player bullets only damage non-players and the rest only damage players, so
-                    // friendly hits pass through.
-                    if ((!(owner is Player) && entity is Player) || (owner is Player && !(entity is Player)))
+                    mobile.TakeDamage(dmg);
+                    hitTargets.Add(mobile);
+                    if (pierce > 0)
                     {
-                        mobile.TakeDamage(dmg);
+                        // Piercing bullets keep flying and count down their remaining hits.
+                        pierce--;
+                    }
+                    else
+                    {
                         // The return value still reports the raw overlap, even for targets it does
                         // not hit.
+                        spent = true;
                         Engine.DelEntity(this);
                     }
                 }
@@ -99,9 +124,36 @@
             return collision;
         }
 
+        /// <summary>
+        /// Player bullets only damage non-players and the rest only damage players, so
+        /// friendly hits pass through.
+        /// </summary>
+        /// <param name="mobile">Mobile the bullet overlaps.</param>
+        /// <returns>True if the bullet may damage the mobile.</returns>
+        private bool IsHostileTo(Mobile mobile)
+        {
+            return (owner is Player) != (mobile is Player);
+        }
+
         public Mobile Owner
         {
             get { return this.owner; }
         }
+
+        /// <summary>
+        /// Number of further targets the bullet can still pass through.
+        /// </summary>
+        public int Pierce
+        {
+            get { return this.pierce; }
+        }
+
+        /// <summary>
+        /// True once the bullet has used up its hits or left the field.
+        /// </summary>
+        public bool IsSpent
+        {
+            get { return this.spent; }
+        }
     }
 }
